The file browser lists every entry of a storage folder, including hidden ones: entries carrying the file system's hidden attribute and dot-named entries such as ".git" or ".DS_Store". These clutter the browser and take up slots in each page. Hosts should be able to create the lister so that it leaves such entries out. The default must stay as it is, so a lister built only from a storage root keeps showing everything. A hidden folder asked for directly by path should still be listed.

Today the listing is built from `new DirectoryInfo(folder).GetFileSystemInfos()`. Entries are kept when their name contains `filter` (case-insensitively) and when they are folders or match one of `fileTypes`. The only setting the lister holds is `_rootStoragePath`, and nothing looks at an entry's attributes or at a leading dot in its name. So operating-system clutter and version-control folders show up beside the user's documents, and the lister offers no way to turn that off.

The natural home for the option is the lister itself, not a new argument to `GetFileBrowserList`. Whether hidden entries are shown is a property of the deployment, the same kind of thing as the storage root, and not something that changes from one request to the next. Adding a parameter to the interface method would break every implementer and the controller's call. A second constructor taking `rootStoragePath` and a `showHiddenEntries` flag leaves the interface untouched. The existing one-argument constructor then chains to it with `true`, so `new FileBrowserListCreator(_rootStorageFolder)` in the controller compiles as before and keeps listing hidden entries. The flag is stored in a readonly field next to `_rootStoragePath`.

I thought about reusing the unused `extended` parameter for this, since it already travels through the interface. Its meaning belongs to the callers and the client protocol, though, and giving it a new sense here would quietly change what existing requests return. Leaving it alone is safer.

By "hidden" I mean two things. One is an entry whose `Attributes` include `FileAttributes.Hidden`, which is how Windows marks them. The other is an entry whose `Name` starts with a dot, which is the convention on other systems and the way `.git` and similar folders arrive when they are copied onto Windows storage. I put the test in a small private static helper taking a `FileSystemInfo`, so the one predicate covers both files and folders. I leave `FileAttributes.System` out: it is rarer on storage folders, and adding it would widen the option beyond what its name says.

The check joins the existing `Where` clause, ahead of the name filter, as `_showHiddenEntries || !IsHidden(entry)`. When the flag is on, the helper is never called and the clause behaves exactly as now. Because the check sits before `ToArray`, ordering and paging work on the filtered set. Hidden entries therefore no longer take up page slots or shift later entries onto the next page, which matters to a browser that pages with `Skip(pageIndex * pageSize).Take(pageSize)`.

Only the entries returned are affected, not which folder may be listed. If a client asks for the path of a hidden folder directly, the root check and `Directory.Exists` still decide the answer, and its contents are listed. That keeps the change a display option rather than an access rule, and the task says so plainly. The class summary lists what the lister filters on, so it needs a clause about hidden entries. The existing constructor's summary should say that it shows them.

Take a folder holding a hidden folder ".git" and a file "a.pdf", listed with `pageIndex` 0 and `pageSize` 1. Under the present lines both entries survive the filter, and folders come first, so the single page holds ".git". With a lister created with `showHiddenEntries` false, ".git" is dropped before ordering and the page holds "a.pdf". With `pageSize` -1 the old lines return both nodes, and the hiding lister returns only "a.pdf". A file with the hidden attribute but an ordinary name, such as "thumbs.db" on Windows, is dropped the same way. With the one-argument constructor, all of these results stay as they are today.

Tests should cover these cases. First, the one-argument constructor still returns dot-named and attribute-hidden entries. Second, the hiding lister leaves out both kinds, whether folders or files. Third, a page with the option on is filled from the visible entries only. Fourth, asking the hiding lister for a hidden folder's own path still lists its contents. Finally, `filter` and `fileTypes` still combine with the new check, so that a dot-named file matching `fileTypes` is dropped while a visible one with the same extension stays.

@@ -22,20 +22,34 @@
     /// <summary>
     /// Lists the folders under a storage root: folders first, each part ordered by orderBy (a node
     /// field: name, size or modifyTime), names containing filter, files of the comma-separated
-    /// fileTypes (extensions), pages of pageSize entries (-1: all); null for a folder outside the
-    /// root or missing.
+    /// fileTypes (extensions), pages of pageSize entries (-1: all), hidden entries (hidden attribute
+    /// or a name starting with a dot) unless the lister is made to leave them out; null for a folder
+    /// outside the root or missing.
     /// </summary>
     public class FileBrowserListCreator : IFileBrowserListCreator
     {
         private readonly string _rootStoragePath;
+        private readonly bool _showHiddenEntries;
+
+        /// <summary>
+        /// Initializes the lister, listing hidden entries as well.
+        /// </summary>
+        /// <param name="rootStoragePath">The storage root.</param>
+        public FileBrowserListCreator(string rootStoragePath)
+            : this(rootStoragePath, true)
+        {
+        }
 
         /// <summary>
         /// Initializes the lister.
         /// </summary>
         /// <param name="rootStoragePath">The storage root.</param>
-        public FileBrowserListCreator(string rootStoragePath)
+        /// <param name="showHiddenEntries">Whether to list hidden entries: those with the hidden attribute
+        /// or a name starting with a dot.</param>
+        public FileBrowserListCreator(string rootStoragePath, bool showHiddenEntries)
         {
             _rootStoragePath = rootStoragePath;
+            _showHiddenEntries = showHiddenEntries;
         }
 
         /// <inheritdoc />
@@ -52,7 +66,8 @@
             string[] types = (fileTypes ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(type => "." + type.Trim().TrimStart('.')).ToArray();
             JsTreeNode[] nodes = new DirectoryInfo(folder).GetFileSystemInfos()
-                .Where(entry => (filter == null || entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(entry => (_showHiddenEntries || !IsHidden(entry))
+                    && (filter == null || entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     && (entry is DirectoryInfo || types.Length == 0 || types.Contains(entry.Extension, StringComparer.OrdinalIgnoreCase)))
                 .Select(entry => new JsTreeNode
                 {
@@ -69,5 +84,14 @@
             IEnumerable<JsTreeNode> ordered = orderAsc ? foldersFirst.ThenBy(key) : foldersFirst.ThenByDescending(key);
             return new FileBrowserTreeDataJS { nodes = (pageSize < 0 ? ordered : ordered.Skip(pageIndex * pageSize).Take(pageSize)).ToArray() };
         }
+
+        /// <summary>
+        /// Tells whether an entry is hidden: it has the hidden attribute or its name starts with a dot.
+        /// </summary>
+        private static bool IsHidden(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden
+                || entry.Name.StartsWith(".", StringComparison.Ordinal);
+        }
     }
 }
